When a card is set to output a preset value after stop, nothing tells the configuration page whether that preset is above the top of the selected digital range. The range limits exist only as text. Make it possible to ask this for a given stop mode, preset and range, so an oversized preset can be caught before it is used. The existing codes and range texts must stay unchanged.

STOP_OUTPUT_MODE holds bare device codes, and PRESETVALUE, with value 3, is the mode in which the output goes to a preset. The digital range is described separately by string constants such as TWENTY_HUNDRED, which is the text "20400". A string suits a selection list, but it cannot be compared with an integer preset. Any code wanting that comparison has to convert the text itself and also remember that the preset only matters in one stop mode. Both facts belong beside the constants.

I add two small static methods. GetUpperLimit in DIGITAL_QUANTITY turns a range text into its number, and PresetExceedsRange in STOP_OUTPUT_MODE combines the mode with that limit. Changing the range constants to integers would be shorter, but it would break any code that uses them as strings, so they stay as they are. I also prefer a switch over parsing the text: parsing would accept any numeric string, for instance "500", as if it were a range the card offers, while the switch accepts only the two named ranges.

Take mode 3 with a preset of 20401 and the range "20400". Today the only things available are the code 3 and the text "20400", with no answer about the preset. With the new method the result is true. A preset of exactly 20400 gives false, because the limit itself is still inside the range. With the range "10000", a preset of 10001 gives true and 10000 gives false. With mode 2, OUTPUT_HOLDING, the result is false whatever the preset, since that mode does not use it.

An unknown or missing range needs a decision. Returning false would present an unchecked preset as acceptable, so GetUpperLimit throws an ArgumentException for anything but the two known texts, including null. Because the mode is tested first, a page with no range chosen can still ask about the other stop modes without hitting that exception. The lower end is deliberately left out: the constants say nothing about whether a range starts at zero or is symmetric around it, so a negative preset is not reported, and the method name and comment speak only of the upper limit.

The page itself is constructed from a name and card information, and neither that nor the existing constants change, so current callers keep what they have. Wiring the check into the page's input handling is a separate step, and where it belongs still has to be checked there. Tests should pin the boundary on both ranges, the false result for modes 1 and 2 even with a null range, and the exception for an unknown range in mode 3.

@@ -65,6 +65,19 @@
             /// </summary>
             public const int PRESETVALUE = 3;
 
+            /// <summary>
+            /// 预设值是否超出所选数字量范围的上限
+            /// 只有输出预设值模式使用预设值，其他模式始终返回 false
+            /// </summary>
+            /// <param name="mode">停止后输出状态</param>
+            /// <param name="presetValue">预设值</param>
+            /// <param name="range">数字量范围</param>
+            /// <returns>超出上限返回 true</returns>
+            public static bool PresetExceedsRange(int mode, int presetValue, string range)
+            {
+                return mode == PRESETVALUE && presetValue > DIGITAL_QUANTITY.GetUpperLimit(range);
+            }
+
         }
 
         /// <summary>
@@ -107,6 +120,24 @@
             /// </summary>
             public const string TWENTY_HUNDRED = "20400";
 
+            /// <summary>
+            /// 获取数字量范围对应的上限值
+            /// </summary>
+            /// <param name="range">数字量范围</param>
+            /// <returns>上限值</returns>
+            public static int GetUpperLimit(string range)
+            {
+                switch (range)
+                {
+                    case TEN_THOUSAND:
+                        return 10000;
+                    case TWENTY_HUNDRED:
+                        return 20400;
+                    default:
+                        throw new System.ArgumentException("未知的数字量范围: " + range, "range");
+                }
+            }
+
         }
     }
 }
